The upgrade tests check which files reach the device but, apart from the converted firmware, never what is in them. An upgrade that delivers empty or mixed-up files would still pass. Both successful upgrades, from a folder and from a zip, should also verify every delivered file's content.

Both success tests compare `ftp.Files` with a list of expected paths. That getter only enumerates names under `Root`, so it says nothing about what was stored. The folder test goes one step further for `Temp/main.bin`, whose four bytes it reads back, but the other three files are checked by name alone. The zip test reads back nothing at all: six paths, plus the absence of a `Lib` folder directly under `FlashDisk`.

That matters most for the zip, where each entry has to be extracted before it is sent. Suppose `FlashDisk/Upgrade/Lib/helper.dll` arrives with zero bytes. Today the path is in the list, so the test passes. With the content compared, the read gives an empty string where "helper" is expected, and the test fails. Likewise, if the contents of `helper.dll` and `other.dll` are swapped, the sorted names are identical and only a comparison of the text notices.

I put the reading in `FtpServer` as `ReadText`, taking the same slash-separated path that `Files` returns, so the assertions use one notation and don't repeat `Path.Combine(ftp.Root, ...)` for nine files. Folding the contents into `Files` would be shorter, but it would change what the existing assertions compare and make a wrong name harder to tell from a wrong content. I choose text over bytes because these files hold short plain strings, and `File.ReadAllText` ignores a byte order mark that the zip library might write. The firmware keeps its byte comparison, since it is binary.

The new checks come after the name checks, so a missing file is still reported by the list and not as a read exception. By then the success message has been answered, so the transfers are probably complete; the existing read of `main.bin` already relies on that. I expect the program to send these files unaltered, which the exact strings now pin down. Nothing existing is loosened.

@@ -58,6 +58,12 @@
             public string[] Files
             {
                 get { return Directory.GetFiles(Root, "*", SearchOption.AllDirectories).Select(f => f.Substring(Root.Length + 1).Replace('\\', '/')).OrderBy(f => f).ToArray(); }
+            }
+
+            /// <summary>The text of a file received, by its path as in <see cref="Files"/>.</summary>
+            public string ReadText(string path)
+            {
+                return File.ReadAllText(Path.Combine(Root, path));
             }
 
             public void Dispose()
@@ -124,6 +130,9 @@
                 Ui.WaitFor(() => Application.OpenForms.OfType<ProgressWindow>().Any() ? null : "closed");
                 Assert.Equal(new[] { "FlashDisk/Config/Language.xml", "FlashDisk/Config/Settings.xml", "FlashDisk/Readme.txt", "Temp/main.bin" }, ftp.Files);
                 Assert.Equal(new byte[] { 1, 2, 3, 4 }, File.ReadAllBytes(Path.Combine(ftp.Root, "Temp", "main.bin")));
+                Assert.Equal("<language />", ftp.ReadText("FlashDisk/Config/Language.xml"));
+                Assert.Equal("<settings />", ftp.ReadText("FlashDisk/Config/Settings.xml"));
+                Assert.Equal("readme", ftp.ReadText("FlashDisk/Readme.txt"));
                 Assert.Equal(UpgradeCommands, session.Device.TelnetCommands);
             }
             Directory.Delete(folder, true);
@@ -154,6 +163,14 @@
                 Assert.Equal(Text("UpgradeEndsSuccessfully"), Ui.Answer("OK", 60000));
                 Assert.Equal(new[] { "FlashDisk/Config/Language.xml", "FlashDisk/Config/Settings.xml", "FlashDisk/Readme.txt", "FlashDisk/Upgrade/Lib/helper.dll", "FlashDisk/Upgrade/Lib/other.dll", "FlashDisk/Upgrade/Upgrader.exe" }, ftp.Files);
                 Assert.False(Directory.Exists(Path.Combine(ftp.Root, "FlashDisk", "Lib")));
+
+                // An entry sent empty, or with the content of another, would still pass the check of the names.
+                Assert.Equal("<language />", ftp.ReadText("FlashDisk/Config/Language.xml"));
+                Assert.Equal("<settings />", ftp.ReadText("FlashDisk/Config/Settings.xml"));
+                Assert.Equal("readme", ftp.ReadText("FlashDisk/Readme.txt"));
+                Assert.Equal("helper", ftp.ReadText("FlashDisk/Upgrade/Lib/helper.dll"));
+                Assert.Equal("other", ftp.ReadText("FlashDisk/Upgrade/Lib/other.dll"));
+                Assert.Equal("upgrader", ftp.ReadText("FlashDisk/Upgrade/Upgrader.exe"));
                 Assert.Equal(UpgradeCommands, session.Device.TelnetCommands);
             }
             File.Delete(zip);
